When a player is refused for missing permissions and presses the button for the system settings, the game opens the settings page and reloads the preload scene in the same moment. The permission request therefore starts over while the player is still in settings, before anything could be granted there. The game should instead stay where it is, look at the missing permissions again when the player returns, and go on by itself if they are now granted. If they are not, the popup should remain. When settings cannot be opened, the scene should still reload as today.

The settings path ends with an unconditional SceneManager.LoadScene(preloadSceneName). The comment above it says it runs even when opening settings threw, and it runs just as surely when opening settings worked. The successful case is the awkward one: startActivity hands the intent to the system, and right after that the scene holding the popup is thrown away and loaded again.

Reloading means Start runs again, and on API 23 or newer Start calls Native.Permissions.Grant. The new request is issued at about the moment the settings page comes up, so the answer reflects the state before the player touched anything. What the player then sees on returning depends on how the system orders the request and the settings page. It is probably a second permission dialog, or the popup again, and in neither case is it a reaction to what was done in settings.

What is really needed is a check at the right time, and the right time is the return to the app. Unity gives a component exactly that signal through OnApplicationPause, which receives true when the app goes to the background and false when it resumes. Opening the details page covers the game, so the first resume after a successful startActivity is the player coming back. I prefer this to polling every frame, which would keep asking Android the same question, and to a fixed delay, which cannot know how long someone spends in settings.

Resumes also happen for reasons unrelated to settings, the permission dialog itself probably being one. The callback must therefore do nothing unless settings were opened from here. A private waitingForSettings flag covers that: it is set straight after startActivity returns and cleared on the first resume. Both things happen on Unity's main thread, so the pause callback cannot slip in between the launch and the flag.

The second check needs to know what to check. The Grant callback in Start receives nongranted and passes it on to the Check coroutine, after which nothing on the component holds it. I keep it in a missing field as it arrives. Asking only about those permissions is enough, because the others were already granted when the list was made. Withdrawing one of them in settings normally makes Android end the process, which leads to a fresh start anyway.

The first check takes place one frame after the request, as the header says. I give the second one the same single-frame wait, in a small Recheck coroutine. It could have been folded into Check, but the granted outcome differs: on the way back the popup is on screen and has to be hidden before GoToMain, while on the first pass it has not been shown by this component. Calling popup.SetActive(false) on the first pass would also make an unassigned popup fail for players who granted everything, which is a new way to break for no gain.

The refused outcome is the same in both coroutines, so the popup code moves out of the else branch into ShowPopup, with its phrase lookup unchanged. For example, with a single English phrase in phrases and a French system language, Find returns null and phrases[0] supplies the title and message, now as before. With the language itself in the list, that phrase is used, again as before.

Take a player who refuses one permission, opens settings, switches it on and comes back. Under the present lines the scene reloads while settings are opening, and Grant is called again with the permission still off. Under the new lines waitingForSettings becomes true, the scene stays, and the resume calls OnApplicationPause(false). The flag goes back to false, CheckPermissions(missing) is asked one frame later, the popup is hidden and GoToMain runs.

Now take the same player returning without changing anything. Under the new lines CheckPermissions(missing) should return false, ShowPopup runs, and the popup remains with its button. Pressing it again sets the flag again, so the round can repeat as often as needed. One difference is worth being aware of: this round no longer brings up the system's own dialog, since Start does not run again. I accept that, because the player has just been on the page where the permission can be granted, and that page works even when Android has stopped showing the dialog.

The reload still has a job when there is nothing to wait for. If the launch throws, the exception is logged, the flag is never raised and the scene loads as it does today, so the player is not left with a button that appears dead. The same holds if settings are opened before any list of missing permissions has arrived: waitingForSettings is assigned missing != null, so it stays false and the old reload follows instead of a check on nothing. A double press is harmless too, as the flag simply stays true until the one resume that clears it.

Nothing a caller uses changes shape. The scene setup code fetches PermissionsAN from the Preload object and fills phrases with LanguagePhrase entries, and both remain as they are. The two new fields are private, so Unity neither serializes them nor shows them in the inspector, and existing scenes keep their values. preloadSceneName stays public and is still the scene used by the fallback. The header comment describes an unconditional reload, so it has to change as well.

A test on a device should pin down four things: granting in settings and returning leads on without another press; returning empty-handed leaves the popup up and its button working; sending the app to the background without having opened settings triggers no check; and a failed launch still reloads the scene. The third guards the flag, which is the easiest part to get wrong later. I would also confirm on the device that CheckPermissions reports a permission granted in settings straight after the resume, since the design rests on that.

@@ -2,8 +2,10 @@
  * Gates the first scene on runtime permissions. On Android API 23 or newer, Start asks for the
  * missing permissions, and a coroutine checks them one frame later. If all are granted, or on
  * older versions, Preload.Go continues; otherwise a popup shows a title and message chosen by the
- * system language. GoToSettings opens this app's system details page and reloads the preload
- * scene.
+ * system language. GoToSettings opens this app's system details page. When the player comes back,
+ * the missing permissions are checked again: the game goes on if they are granted now, otherwise
+ * the popup stays. With no page opened or no missing permissions known, GoToSettings reloads the
+ * preload scene instead.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
 
     public string preloadSceneName = "Preload";
 
+    // Permissions that were not granted when the request was answered.
+    private List<AN_Permission> missing;
+
+    // True from opening the settings page until the app resumes.
+    private bool waitingForSettings;
+
     #region MonoBehaviour
 
     private void Start() {
@@ -39,10 +47,21 @@
         if (AndroidJavaUti.GetSDKInt() >= 23)
             Native.Permissions.Grant(nongranted =>
             {
+                missing = nongranted;
                 StartCoroutine(Check(nongranted));
             });
         else
             GoToMain();
+    }
+
+    private void OnApplicationPause(bool paused) {
+        // The app also resumes for other reasons; only the return from the settings page calls
+        // for a new check.
+        if (paused || !waitingForSettings)
+            return;
+
+        waitingForSettings = false;
+        StartCoroutine(Recheck());
     }
 
     #endregion
@@ -59,12 +78,7 @@
             GoToMain();
         }
         else {
-            // A system language with no phrase of its own gets the first phrase.
-            var phrase = phrases.Find(x => x.language == Application.systemLanguage) ?? phrases[0];
-
-            popup.SetActive(true);
-            titleTxt.text = phrase.title;
-            msgTxt.text   = phrase.message;
+            ShowPopup();
         }
         yield break;
     }
@@ -84,19 +98,50 @@
                     intentObject.Call<AndroidJavaObject>("addCategory", "android.intent.category.DEFAULT");
                     intentObject.Call<AndroidJavaObject>("setFlags", 0x10000000);
                     currentAct.Call("startActivity", intentObject);
+
+                    // Without a list of missing permissions there is nothing to check on return.
+                    waitingForSettings = missing != null;
                 }
             }
         } catch (Exception e) {
             Debug.LogException(e);
         }
 
-        // Runs even when opening settings threw, reloading the preload scene.
+        // The popup stays in place behind the settings page; OnApplicationPause takes over when
+        // the player comes back.
+        if (waitingForSettings)
+            return;
+
+        // Opening settings threw, or there is nothing to wait for: start over.
         SceneManager.LoadScene(preloadSceneName); 
     }
 
     #endregion
 
     #region Private methods
+
+    private IEnumerator Recheck() {
+        // Waits one frame after the resume, as the first check does after the request.
+        yield return null;
+
+        if (Native.Permissions.CheckPermissions(missing)) {
+            Debug.Log("Permissions granted in settings!");
+            popup.SetActive(false);
+            GoToMain();
+        }
+        else {
+            ShowPopup();
+        }
+    }
+
+    private void ShowPopup() {
+        // A system language with no phrase of its own gets the first phrase.
+        var phrase = phrases.Find(x => x.language == Application.systemLanguage) ?? phrases[0];
+
+        popup.SetActive(true);
+        titleTxt.text = phrase.title;
+        msgTxt.text   = phrase.message;
+    }
 
     private void GoToMain() {
         // Expects a Preload component on the same GameObject.
